Once a player passes the last level, play restarts at level 1, so the short opening levels come back every time round. Let the owner of a level loader choose which level number play returns to after the last one, so that experienced players are not sent back through the introductory levels. Loaders that choose nothing must keep repeating from level 1 as they do now.

LoadLevel turns the public level number into one that exists by taking (level - 1) % ranges.Levels.length + 1. That always cycles over the whole set. With 10 levels, level 11 plays 1, level 12 plays 2 and level 23 plays 3. Nothing beside csvPath, list and level lets an owner say that the first few are only meant to be met once. Opening levels are usually the gentlest, so a player who has finished the set is probably bored by them the second time.

I want a public setting next to level, since that is how this loader is already configured: Flow assigns csvPath, list and level directly and then loads. The setting, repeatFrom, defaults to 1. Another route would be for the owner to pass a longer list with the later rows written out again, but that only postpones the restart and inflates the level count. Changing level itself inside the loader is worse, because the onLoaded handler in Flow reads s.level, and that should stay the number the player has reached.

The arithmetic becomes a cycle over the levels from repeatFrom to the last, and anything before repeatFrom keeps its own number. With 10 levels and repeatFrom at 4, level 3 still plays 3, level 10 plays 10, level 11 plays 4, level 17 plays 10 and level 18 plays 4 again. Level 23 gives (23 - 4) % 7 + 4, which is 9, where today it gives 3. With repeatFrom at 1 the expression reduces to exactly the present one, so level 23 still gives 3, and odd inputs such as level 0 still come out as 0.

The bounds need care, because the same loader is pointed at different files with lists that may differ in length. A repeatFrom of 25 against 10 levels would make the cycle length negative or zero, so I hold it between 1 and the number of levels; in that case the last level simply repeats. Falling back to the full cycle was the other choice, but then raising the setting by one past the end would suddenly bring the opening levels back. The order of the clamp matters too: with no levels it must settle on 1, so the remainder still divides by zero as it does now and an empty set does not turn into a different failure.

I put the calculation in a static method that takes the level, the count and the return point, so a test can pin it without loading a text file. Such a test should cover the default against the old formula over several cycles, the first number past the end, the second time round, a level before the return point, and return points of 0 and beyond the count. The summary on LoadLevel says the first level comes again after the last, which stops being true in general, so it has to change as well.

@@ -215,6 +215,9 @@
     public List<int> list;
     // The level number LoadLevel loads.
     public int level = 1;
+    // The level number play returns to after the last one. 1 repeats every level; a higher number
+    // leaves the opening levels before it out of the repeats.
+    public int repeatFrom = 1;
     public Action<FlowLevelLoader> onLoaded;
 
     public bool IsLoaded => ranges != null;
@@ -244,13 +247,27 @@
     }
 
     /// <summary>
-    /// Loads level number level; after the last one the first comes again.
+    /// The level number, out of count, that is played as level when play returns to repeatFrom
+    /// after the last one. A repeatFrom outside 1 to count is taken as the nearest one inside.
+    /// </summary>
+    public static int WrapLevel(int level, int count, int repeatFrom) {
+        int first = Math.Max(1, Math.Min(repeatFrom, count));
+        // The opening levels are never part of a repeat, so they keep their own numbers.
+        if (first > 1 && level < first) {
+            return level;
+        }
+        // Wraps past the last level: with 10 levels, level 23 gives 22 % 10 + 1 = 3 when all are
+        // repeated, and 19 % 7 + 4 = 9 when repeating from 4. The C# remainder keeps its sign, so
+        // level 0 gives 0, which matches no key; with no levels, the modulo divides by zero.
+        return (level - first) % (count - first + 1) + first;
+    }
+
+    /// <summary>
+    /// Loads level number level; after the last one, level number repeatFrom comes again.
     /// </summary>
     public void LoadLevel(bool verbose) {
-        // Wraps past the last level: with 10 levels, level 23 gives 22 % 10 + 1 = 3. The C#
-        // remainder keeps its sign, so level 0 gives 0, which matches no key; with no levels
-        // loaded, the modulo divides by zero.
-        int n = (level - 1) % ranges.Levels.length + 1;
+        // level itself is left as it is, so listeners still see the number the player has reached.
+        int n = WrapLevel(level, ranges.Levels.length, repeatFrom);
         currentLevel = GetLevelSafe(n);
         if (verbose) {
             LogComponent.Info($"level {level}: {currentLevel}");
